The map recorder allows a stop to be requested before the platform has confirmed that the recording started. Such a stop goes straight to the bridge while the start is still pending. The start confirmation is received but ignored. Calling stop twice also sends two stop requests.

Wanted behaviour:
- A stop that arrives before the start is confirmed is held back, then forwarded once the confirmation comes.
- If the start fails instead, the held stop is dropped.
- A second stop for the same recording is refused with a logged error and is not forwarded.

This ordering makes stopping safe to call at any point in a recording.

The recording flow has two sides. `StartTrackingMapRecording` takes the single recorder slot and asks the bridge to start. `StopTrackingMapRecording` asks the bridge to stop, but only checks that the slot is taken. The bridge answers through a set of private callbacks:
- `StartRecordingFailed` reports the error, sets `IsRecording` to false and frees the slot.
- `StopRecordingFailed` and `StopRecordingSuccessful` invoke the recorder's events and free the slot.
- `StartRecordingSuccessful` checks that a recorder exists and then does nothing with the message.

So the manager never learns whether a recording is actually running.

The gap follows from that. A recorder calls `StopTrackingMapRecording(TrackingMapName)` whenever its own code decides to. Nothing stops that call from landing between the start request and the start confirmation. Take a stop for map "office" issued right after start. Today the bridge receives `StopTrackingMapRecording("office")` while its own start is still in flight. What the platform does with a stop for a recording it has not yet begun is probably undefined; it may fail it, ignore it, or race with the start. Any of these leaves the recorder waiting on a stop callback that may never come. The same weakness shows when stop is called twice: both calls pass the single `_activeRecorder != null` check, and the bridge sees two stop requests for one recording.

I want the manager to know where a recording stands. I need two facts: whether the start has been confirmed, and whether a stop has been asked for. I keep these as two booleans, `_recordingStarted` and `_stopRequested`, next to `_activeRecorder`. A third field, `_pendingStopMapName`, holds the map name of a stop that had to wait. The map name cannot serve as its own "pending" marker. A recorder's `TrackingMapName` could be null, so a null name must still count as a real request. That is why the flag and the name are separate.

I considered refusing an early stop with a logged error, the way `StartTrackingMapRecording` refuses a second start. That pushes the problem back onto the recorder. It would have to retry, yet it has no event telling it when the start has landed. Deferring the stop is kinder. The caller's intent is unambiguous, and the manager is the one place that sees the confirmation arrive. For a stop while a stop is already under way, refusing is right: there is nothing further to do. "Recording is already stopping." follows the tone of the existing "No active recorder." message.

`StopTrackingMapRecording` becomes a short chain of cases:
- No recorder: the existing error, unchanged.
- A stop is already requested: the new error.
- Start not yet confirmed: record the request and the map name, and call nothing on the bridge.
- Otherwise: mark the stop as requested and forward it as today.

The comment saying the slot is cleared later by the stop callbacks stays true and stays with the forwarding branch.

`StartRecordingSuccessful` finally gets a body. It sets `_recordingStarted`. If a stop was waiting, it takes the stored name, clears it, and forwards it to the bridge. I guard the body with `!_recordingStarted` so that a repeated confirmation cannot forward the held stop twice. `_stopRequested` stays true after forwarding, so a later stop call is still refused until a stop callback ends the recording.

Every path that ends a recording now resets more than the slot. A stale `_recordingStarted` or `_stopRequested` must not leak into the next recording: a leftover true `_stopRequested` would make the next recording refuse its first stop. I gather the reset into one private helper, `ClearActiveRecorder`. It nulls `_activeRecorder`, clears both flags and drops the pending name. `StartRecordingFailed`, `StopRecordingFailed` and `StopRecordingSuccessful` call it where they used to assign null. Because the fields start out false and null, and only this helper ends a recording, `StartTrackingMapRecording` always begins from a clean state and needs no reset of its own.

On a start failure, the held stop is simply discarded. The recorder already receives `OnRecordingError` with the bridge's message and has `IsRecording` set to false, which tells it that there is nothing left to stop. Forwarding a stop for a recording that never began would recreate the very race this change removes. I leave `IsRecording` alone elsewhere: the stop callbacks do not touch it today, and changing that is a separate question.

Two examples show the difference. First, call start, then stop with "office", then let the bridge confirm the start. Today the bridge gets the stop before its start has been confirmed. Afterwards it gets nothing at stop time, and `StopTrackingMapRecording("office")` is sent from inside `StartRecordingSuccessful`, after the start is confirmed. Second, call start, confirm, stop with "office", stop with "office" again. Today the bridge sees two stop calls. Afterwards it sees one, and the second call logs "Recording is already stopping.".

Callers keep compiling, since every signature is unchanged. `TrackingMapRecorder` still calls `StartTrackingMapRecording(this)` and `StopTrackingMapRecording(TrackingMapName)`. The visible differences are:
- An early stop is delayed rather than sent at once.
- A duplicate stop now produces an error log instead of a second bridge call.

The header comment of the class gains a sentence describing the held stop, because the class summary is where the routing rules are explained.

A test should use a fake bridge that counts `StopTrackingMapRecording` calls and records the names passed. It should pin down these cases:
- Stop before confirmation yields zero calls, then exactly one call carrying the original name once `StartRecordingSuccessful` runs.
- A start failure after an early stop yields zero calls, and a following start and stop on a fresh recording behaves normally.
- Two stops after confirmation yield one call.
- After `StopRecordingSuccessful`, a new recording's first stop is forwarded.
- A null map name stored while waiting is still forwarded.

@@ -4,7 +4,9 @@
  * Trackers get increasing ids at registration, and bridge calls refer to them by those ids. Only
  * one tracker is active at a time; the ActiveTracker setter keeps both the bridge and each
  * component's enabled flag in step. Messages arrive as '|'-delimited strings that are split and
- * parsed here before events are invoked. Init must run first so that the bridge is set.
+ * parsed here before events are invoked. Init must run first so that the bridge is set. A
+ * recording stop requested before the bridge confirms the start is held back and forwarded once
+ * the start succeeds; a second stop for the same recording is refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,23 @@
 
         private TrackingMapRecorder _activeRecorder;
 
+        /// <summary>
+        /// Set once the bridge confirms that the active recording has started. Until then a stop
+        /// request is held back instead of being forwarded.
+        /// </summary>
+        private bool _recordingStarted;
+
+        /// <summary>
+        /// Set once a stop has been requested for the active recording, whether it has already
+        /// been forwarded to the bridge or is still waiting for the start confirmation.
+        /// </summary>
+        private bool _stopRequested;
+
+        /// <summary>
+        /// Map name of a stop request that arrived before the start confirmation.
+        /// </summary>
+        private string _pendingStopMapName;
+
         internal void Init(IPlatformBridge bridge)
         {
             _bridge = bridge;
@@ -289,42 +308,64 @@
 
         internal void StopTrackingMapRecording(string mapName)
         {
-            if (_activeRecorder != null)
+            if (_activeRecorder == null)
+            {
+                Debug.LogError("No active recorder.");
+            }
+            else if (_stopRequested)
+            {
+                Debug.LogError("Recording is already stopping.");
+            }
+            else if (!_recordingStarted)
+            {
+                // The bridge has not confirmed the start yet. The request is kept and forwarded by
+                // StartRecordingSuccessful, or dropped if the start fails.
+                _stopRequested = true;
+                _pendingStopMapName = mapName;
+            }
+            else
             {
                 // This only forwards to the bridge; _activeRecorder is cleared later by
                 // StopRecordingSuccessful or StopRecordingFailed.
+                _stopRequested = true;
                 _bridge.StopTrackingMapRecording(mapName);
             }
-            else
-            {
-                Debug.LogError("No active recorder.");
-            }
         }
 
         private void StartRecordingFailed(string errorMessage)
         {
-            // A start failure ends the recording, so a new start is accepted.
+            // A start failure ends the recording, so a new start is accepted. A stop that was
+            // waiting for the start confirmation is dropped with it.
             if (_activeRecorder != null)
             {
                 _activeRecorder.OnRecordingError.Invoke(errorMessage);
                 _activeRecorder.IsRecording = false;
-                _activeRecorder = null;
+                ClearActiveRecorder();
             }
         }
 
         private void StartRecordingSuccessful(string message)
         {
+            // A repeated confirmation changes nothing, so a held stop is forwarded only once.
+            if (_activeRecorder != null && !_recordingStarted)
+            {
+                _recordingStarted = true;
+                if (_stopRequested)
+                {
+                    // Forward the stop that was requested while the start was still pending.
+                    string mapName = _pendingStopMapName;
+                    _pendingStopMapName = null;
+                    _bridge.StopTrackingMapRecording(mapName);
+                }
+            }
+        }
+
+        private void StopRecordingFailed(string errorMessage)
+        {
             if (_activeRecorder != null)
             {
-            } 
-        }
-
-        private void StopRecordingFailed(string errorMessage)
-        {
-            if (_activeRecorder != null)
-            {
                 _activeRecorder.OnRecordingError.Invoke(errorMessage);
-                _activeRecorder = null;
+                ClearActiveRecorder();
             }
         }
 
@@ -335,8 +376,20 @@
                 // Passes the bridge's message to the recorder, then frees the slot so a new
                 // recording can start.
                 _activeRecorder.OnRecordingFinished.Invoke(message);
-                _activeRecorder = null;
-            }
+                ClearActiveRecorder();
+            }
+        }
+
+        /// <summary>
+        /// Frees the recorder slot and forgets the start confirmation and any stop request, so the
+        /// next recording begins from a clean state.
+        /// </summary>
+        private void ClearActiveRecorder()
+        {
+            _activeRecorder = null;
+            _recordingStarted = false;
+            _stopRequested = false;
+            _pendingStopMapName = null;
         }
 
         private void RecordingQualityChanged(string message)
